Rendering the credit-bureau check register does avoidable work for every row. The row's cell list starts with no room reserved although the number of cells is always the same, and one stored bureau result is fetched and tested again for each of the three columns that show it. On a long register that cost repeats for every check. Please make rendering a row cheaper. Every row must look exactly as it does today: the same cells in the same order, with the same column ids and the same "Да" or "Нет" texts.

RenderTableRow is the hot path here, because it runs once per check while the rest of a register is probably built once per request. Anything wasted inside it is multiplied by the number of rows. I see two kinds of waste, and both can go without altering a single cell.

The first is the cell list. Each row creates `new List<TableCellDto>()` with no capacity and then adds a fixed set of cells, with no condition around the adds. The row always ends up with fifteen: the date, six further text cells and eight bureau cells. A default list allocates room for 4 on the first add, then grows to 8 and to 16, so a row allocates three backing arrays and copies twelve references on the way. With the capacity given up front there is one array of 15 and no copying. For 200 rows that means 200 backing arrays where today there are 600.

The second is the repeated result. The first bureau column and the last two all pass `check.TotalReportFieldsDataStr` to GetPresenceCell, so the property is read three times and tested three times per row. The property probably holds a serialised report, and whether its getter does real work still has to be checked. If it is a plain field the gain is small, and if it builds or loads the string the gain is two thirds of that cost. Either way the row needs the answer only once.

To reuse the answer I separate the two things GetPresenceCell does today, which are deciding between "Нет" and "Да" and wrapping the text in a cell. GetPresenceText takes the decision and GetPresenceCell receives the finished text. The row then keeps one local text for the three columns and asks for the others in place. Holding the raw string in a local would save the reads but still repeat the test, and it would leave the reuse less obvious to the next reader. I do not share one cell object among the three columns, because each cell carries its own ColumnId.

I also considered keeping ready-made cells across rows, since only two texts are possible per column. I decide against it: the cells are handed to code outside this method, and if anything there modifies one, the change would leak into other rows. The texts are string literals and are safe to reuse, so a fresh cell per column with a reused text is the cautious choice.

Two examples show that the output holds. With `TotalReportFieldsDataStr` equal to "abc", the present lines call `string.IsNullOrEmpty` three times and produce "Да" in the three columns; the new lines call it once and produce "Да" in the same three. With null, both give "Нет" three times. A single space still counts as a stored result and gives "Да", because the test does not trim and I carry it over as it is. The other five results are each still read once and go through the same test.

The capacity is only a hint. If somebody later adds a sixteenth cell and forgets the number, the list grows and the row is still correct, merely with one more allocation. I keep the number as a named constant beside the list it sizes, with a comment saying what it counts. The opening description credits GetPresenceCell with the yes/no reduction, which stops being true, so that sentence has to change as well. GetPresenceCell is private, so its new parameter affects nobody else, and the program creates this factory through its parameterless constructor, which stays as it is.

A test should render a check with a mix of filled, empty and null results and pin down the cell count of fifteen, the order of the column ids and the text of every bureau cell. It should include the case where the shared result is present and the other five are missing, so that a text landing in the wrong column is caught. A single-space result deserves its own assertion.

@@ -5,7 +5,8 @@
  * renders each check as a table row. Nothing is stored between calls. The methods are tied
  * together only by the hard-coded column id strings, which must stay identical across
  * DefaultSortColumn, GetColumns and RenderTableRow, or cells and the default sort will no longer
- * find their columns. GetPresenceCell reduces each stored bureau result to a yes/no cell.
+ * find their columns. GetPresenceText reduces each stored bureau result to a yes/no text, and
+ * GetPresenceCell puts that text in a cell.
  */
 using Tortalor.Aquilon2.Core;
 using System.Collections.Generic;
@@ -178,8 +179,12 @@
             // Callers must pass a CommonCheck. Any other object becomes null here, and reading
             // check.Id on the next line then throws.
             CommonCheck check = obj as CommonCheck;
+            // Number of cells added below: the date, six more text cells and eight bureau cells.
+            // It only sizes the list, so that the list does not regrow for every row of the
+            // register. Keep it in step when a cell is added or dropped.
+            const int cellCount = 15;
             // Cells are keyed by column id, so their order need not follow the column list.
-            var result = new TableRowDto() { Id = check.Id, Title = check.BaseObjectName, Cells = new List<TableCellDto>() };
+            var result = new TableRowDto() { Id = check.Id, Title = check.BaseObjectName, Cells = new List<TableCellDto>(cellCount) };
 
             // This cell shows a display string for the creation time. Sorting uses the
             // creationtime field named in GetColumns, so the sort order does not depend on this
@@ -201,14 +206,17 @@
 
             // Each bureau column shows only whether a result was stored, "Да" or "Нет", never the
             // result itself.
-            result.Cells.Add(GetPresenceCell("9BFFFA54-21E5-4EFB-B385-F24F0E9ED00E", check.TotalReportFieldsDataStr));
-            result.Cells.Add(GetPresenceCell("68331185-3898-4CD8-BAA0-5E779230343F", check.AvtotekaCheckResultStr));
-            result.Cells.Add(GetPresenceCell("B58CCCA6-F874-499C-81B0-3806827718C5", check.ScoristaFullHistoryCheckResultStr));
-            result.Cells.Add(GetPresenceCell("2284CF68-70A2-40E5-880A-1B1D4D9F57D5", check.NbkiCrediHistoryCheckResultStr));
-            result.Cells.Add(GetPresenceCell("E725583C-B105-4AF5-9F4A-4FE931A3F927", check.NbkiQbchCheckResultStr));
-            result.Cells.Add(GetPresenceCell("AE8C8F90-879E-4622-9D20-948CCDE1B927", check.OkbCrediHistoryCheckResultStr));
-            result.Cells.Add(GetPresenceCell("2AFDDE07-6816-4F78-9529-626BA5A86E01", check.TotalReportFieldsDataStr));
-            result.Cells.Add(GetPresenceCell("EFBE15AC-D278-428F-85CF-A714685E8E41", check.TotalReportFieldsDataStr));
+            // The first and the last two of these columns show the same stored result, so it is
+            // read and tested once per row and its text is reused for all three.
+            string totalReportPresence = GetPresenceText(check.TotalReportFieldsDataStr);
+            result.Cells.Add(GetPresenceCell("9BFFFA54-21E5-4EFB-B385-F24F0E9ED00E", totalReportPresence));
+            result.Cells.Add(GetPresenceCell("68331185-3898-4CD8-BAA0-5E779230343F", GetPresenceText(check.AvtotekaCheckResultStr)));
+            result.Cells.Add(GetPresenceCell("B58CCCA6-F874-499C-81B0-3806827718C5", GetPresenceText(check.ScoristaFullHistoryCheckResultStr)));
+            result.Cells.Add(GetPresenceCell("2284CF68-70A2-40E5-880A-1B1D4D9F57D5", GetPresenceText(check.NbkiCrediHistoryCheckResultStr)));
+            result.Cells.Add(GetPresenceCell("E725583C-B105-4AF5-9F4A-4FE931A3F927", GetPresenceText(check.NbkiQbchCheckResultStr)));
+            result.Cells.Add(GetPresenceCell("AE8C8F90-879E-4622-9D20-948CCDE1B927", GetPresenceText(check.OkbCrediHistoryCheckResultStr)));
+            result.Cells.Add(GetPresenceCell("2AFDDE07-6816-4F78-9529-626BA5A86E01", totalReportPresence));
+            result.Cells.Add(GetPresenceCell("EFBE15AC-D278-428F-85CF-A714685E8E41", totalReportPresence));
 
             // This register provides no per-user flags.
             userFlags = null;
@@ -218,15 +226,23 @@
         /// <summary>
         /// Any null or empty result string counts as "no check".
         /// </summary>
-        private static TableCellDto GetPresenceCell(string columnId, string checkResult)
+        private static string GetPresenceText(string checkResult)
         {
             // IsNullOrEmpty does not trim, so "" or null gives "Нет" while a result of " " (one
             // space) gives "Да".
+            return string.IsNullOrEmpty(checkResult) ? "Нет" : "Да";
+        }
+
+        /// <summary>
+        /// Puts a text made by GetPresenceText into a new cell of the given column.
+        /// </summary>
+        private static TableCellDto GetPresenceCell(string columnId, string presenceText)
+        {
             return new TableCellDto()
             {
                 ColumnId = columnId,
                 CellType = TableCellTypes.Text,
-                Value = string.IsNullOrEmpty(checkResult) ? "Нет" : "Да"
+                Value = presenceText
             };
         }
     }
